When several rows are selected in the condition-order grid, the delete menu item acts on only one of them, and refuses altogether if that one is no longer untriggered. Deleting should cover every selected order that is still untriggered, after a single confirmation. With more than one row selected, the confirmation should show how many of them will be deleted. An order that triggers while the confirmation is open should be left alone. Receivers still get one delete message per order. Set and modify should keep working on the first selected order, and all three actions should read the selection the same way.

The delete handler takes dgvOrder, checks that SelectedRows has at least one entry, casts the item bound to SelectedRows[0] and ignores everything else in the collection. If that one order has the status CONDITION_ORDER_STATUS_WEICHUFA, it asks for confirmation and builds one InfoData for it. A user who selects four orders and confirms therefore deletes one, and nothing in the dialog says the other three are left behind.

The second half of the problem is which row gets picked. In a DataGridView the first entry of SelectedRows is not reliably the top row on screen; it usually follows the order of selection, with the latest first. So the result depends on how the user clicked. If the entry at index 0 has already triggered, the whole action is refused even though other selected orders are perfectly deletable.

What I want is for delete to treat the selection as a set: collect the condition orders behind the selected rows, keep those still untriggered, confirm once, and send one message for each. The refusal for a selection with nothing deletable stays, but it now depends on the whole selection instead of one entry.

The same selection test and the same cast are written out in the set, modify and delete handlers. If I only put a loop into delete, there would be three readings of the same grid that differ slightly. I prefer to have GetSelectedConditionOrders return a list in the order SelectedRows gives, and IsPendingConditionOrder hold the one status comparison. All three handlers then go through these, and delete can pass the predicate straight to FindAll.

Set and modify open or change a single order, so a list means nothing to them. They keep using the first entry. For modify I keep the comment that says so, reworded for the list. For set, the three copies of the same message collapse into one, because they differ only in Info: the first order when it is untriggered, otherwise null. That matches the comment that already stands above the block.

Another way would be to put the whole list into a single message's Info. I reject that. The delete message carries one ConditionOrderInfo today, and both main windows subscribe to InfoHandler with their own Info_InfoHandler. Those receivers probably cast Info to a single order, so a list would break them. Repeating the existing message once per order leaves that contract alone.

Asking for confirmation once per order would also be simple, but it turns ten deletions into ten dialogs. One dialog is right as long as the user can tell what it covers. The text comes from the language table under Msg_Content_100077, and I do not want a new key that every language would need. Appending the count as plain figures, deletable over selected, works in any language. With a single row selected I append nothing, so the familiar dialog reads exactly as before.

Take three selected rows whose SelectedRows order is A, B, C, where A has triggered and B and C have not. Under the present lines only A is read, its status fails the comparison, no confirmation appears and no message goes out. Under the new lines selected holds three orders and pending holds B and C, the confirmation ends in " (2/3)", and pressing OK sends two delete messages, first B and then C.

Now take a single untriggered order. At present the dialog shows the stored text and OK sends one message carrying that order. With the new lines selected.Count is 1, so the suffix is skipped, the dialog is the same, and one message carrying the same object goes out. Any answer other than OK returns before the loop, so nothing is sent.

The dialog can stay open for some time, and an untriggered condition order can trigger in that time. I therefore check the status again inside the loop and skip an order that no longer qualifies. This also applies to a single order, which is a small deliberate difference from today, where OK always sends. The check works only if the bound object itself is updated; if a refresh replaces the objects instead, the old one still looks untriggered and the delete goes out, as it does now.

Sending a message may well lead the receiver to refresh the grid, which changes SelectedRows in the middle of the work. Because the orders are copied into a list before the first send, the loop does not depend on the grid staying still. If a send throws, the orders after it are not sent; the handler is wrapped in a try, so this probably ends in the log as other failures here do, and the user can repeat the action on what remains.

Rows whose bound item is not a ConditionOrderInfo deserve a word. Today the as cast gives null and the status access throws. The list leaves such rows out, so a selection made only of them counts as empty. For set this means the condition window message goes out with a null Info, the same as with no selection. For delete and modify it leads to the branch for an empty selection. Delete also leaves such rows out of both figures in the count.

This all assumes the grid lets the user select several rows. The present comment in modify speaks of several rows being selected, so it probably does, but the grid's MultiSelect setting still has to be checked. If it were off, the new lines would behave as the single-order case and do no harm. The comments that describe delete as acting on the first order, and the grid comment that speaks of one selected row, become false, so they change too.

Tests should pin down the mixed selection above, with two messages and the 2/3 count; a selection of only triggered orders, with no confirmation and no message; Cancel, with no message; and an order whose status changes before OK is returned, which must be skipped while the others are sent. For set and modify, one check each that the first selected order still decides the outcome is enough, plus a null Info for set when nothing is selected.

@@ -6,6 +6,7 @@
  * layout is saved to its current config file just before that file name is replaced. Context-menu
  * items, buttons and a configurable cancel hotkey lead to refresh, cancel, column-layout and
  * condition-order actions, and condition actions go out through InfoHandler as InfoEvent messages.
+ * Deleting condition orders covers the whole selection and sends one message per order.
  * Activated and FormClosing keep GlobalValues.activedSearchFormKey pointing at the active search
  * form.
  */
@@ -94,8 +95,8 @@
         private DevExpress.XtraTab.XtraTabPage tabPageStockAM;
         private DevExpress.XtraTab.XtraTabPage tabPageStockKRX;
         /// <summary>
-        /// Main result grid. The condition-order handlers read their selected row from this grid
-        /// and cast its bound item to ConditionOrderInfo.
+        /// Main result grid. The condition-order handlers read their selected rows from this grid
+        /// through GetSelectedConditionOrders.
         /// </summary>
         private BaseLib.DoubleBufferDataGridView dgvOrder;
         private System.Windows.Forms.Panel pnlOperationBtn;
@@ -728,38 +729,45 @@
                 // all, sends the same message type with Info set to null.
                 if (this.tabControl_futures.SelectedTabPage == this.tabPage_condition)
                 {
-                    DataGridView dgvCondition = this.dgvOrder;
-                    if (dgvCondition != null && dgvCondition.SelectedRows != null && dgvCondition.SelectedRows.Count > 0)
-                    {
-                        ConditionOrderInfo row = dgvCondition.SelectedRows[0].DataBoundItem as ConditionOrderInfo;
-                        if (row.tjStatus == GlobalConstants.CONDITION_ORDER_STATUS_WEICHUFA)
-                        {
-                            InfoData reuseInfo = new InfoData();
-                            reuseInfo.InfoType = InfoType.OrderFutures_Send_Message_OpenConditionSet;
-                            reuseInfo.Info = row;
-                            this.InfoHandler(this, new InfoEvent(reuseInfo));
-                        }
-                        else
-                        {
-                            InfoData reuseInfo = new InfoData();
-                            reuseInfo.InfoType = InfoType.OrderFutures_Send_Message_OpenConditionSet;
-                            reuseInfo.Info = null;
-                            this.InfoHandler(this, new InfoEvent(reuseInfo));
-                        }
-                    }
-                    else
-                    {
-                        InfoData reuseInfo = new InfoData();
-                        reuseInfo.InfoType = InfoType.OrderFutures_Send_Message_OpenConditionSet;
-                        reuseInfo.Info = null;
-                        this.InfoHandler(this, new InfoEvent(reuseInfo));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                    List<ConditionOrderInfo> selected = this.GetSelectedConditionOrders();
+                    InfoData reuseInfo = new InfoData();
+                    reuseInfo.InfoType = InfoType.OrderFutures_Send_Message_OpenConditionSet;
+                    reuseInfo.Info = selected.Count > 0 && IsPendingConditionOrder(selected[0]) ? selected[0] : null;
+                    this.InfoHandler(this, new InfoEvent(reuseInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition orders bound to the selected rows of dgvOrder, in the order
+        /// SelectedRows gives them. Rows bound to anything else are left out. The list is a copy,
+        /// so it stays valid when the grid is refreshed while the orders are being handled.
+        /// </summary>
+        private List<ConditionOrderInfo> GetSelectedConditionOrders()
+        {
+            List<ConditionOrderInfo> orders = new List<ConditionOrderInfo>();
+            foreach (DataGridViewRow gridRow in this.dgvOrder.SelectedRows)
+            {
+                ConditionOrderInfo order = gridRow.DataBoundItem as ConditionOrderInfo;
+                if (order != null)
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Only an order with the status CONDITION_ORDER_STATUS_WEICHUFA can still be reused,
+        /// modified or deleted.
+        /// </summary>
+        private static bool IsPendingConditionOrder(ConditionOrderInfo order)
+        {
+            return order.tjStatus == GlobalConstants.CONDITION_ORDER_STATUS_WEICHUFA;
         }
 
         /// <summary>
@@ -772,13 +780,13 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体右键菜单修改条件单操作");  
-                DataGridView dgvCondition = this.dgvOrder;
-                if (dgvCondition != null && dgvCondition.SelectedRows != null && dgvCondition.SelectedRows.Count > 0)
-                {
-                    // Only SelectedRows[0] is used, so with several rows selected, only the first
-                    // one in the collection's order is acted on.
-                    ConditionOrderInfo row = dgvCondition.SelectedRows[0].DataBoundItem as ConditionOrderInfo;
-                    if (row.tjStatus == GlobalConstants.CONDITION_ORDER_STATUS_WEICHUFA)
+                List<ConditionOrderInfo> selected = this.GetSelectedConditionOrders();
+                if (selected.Count > 0)
+                {
+                    // One order is modified at a time, so with several rows selected, only the
+                    // first one in the order of SelectedRows is acted on.
+                    ConditionOrderInfo row = selected[0];
+                    if (IsPendingConditionOrder(row))
                     {
                         InfoData reuseInfo = new InfoData();
                         reuseInfo.InfoType = InfoType.OrderFutures_Send_Message_ModifyConditionSet;
@@ -802,23 +810,42 @@
         }
 
         /// <summary>
-        /// Sends a DelConditionSet message for the first selected condition order after the user
-        /// confirms with OK. The status and selection rules are the same as for modify. Choosing
-        /// Cancel in the confirmation sends nothing.
+        /// Sends one DelConditionSet message for each selected condition order that
+        /// IsPendingConditionOrder accepts, after the user confirms once with OK. Selected orders
+        /// with another status are skipped, and a message box is shown instead when no selected
+        /// order can be deleted or nothing is selected. Choosing Cancel in the confirmation sends
+        /// nothing.
         /// </summary>
         private void toolStripMenuItem_DelCondition_Click(object sender, EventArgs e)
         {
             try
             {
                 GlobalFunctions.logOperation("查询窗体右键菜单撤销条件单操作");           
-                DataGridView dgvCondition = this.dgvOrder;
-                if (dgvCondition != null && dgvCondition.SelectedRows != null && dgvCondition.SelectedRows.Count > 0)
-                {
-                    ConditionOrderInfo row = dgvCondition.SelectedRows[0].DataBoundItem as ConditionOrderInfo;
-                    if (row.tjStatus == GlobalConstants.CONDITION_ORDER_STATUS_WEICHUFA)
-                    {
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100077", null), GlobalFunctions.getTxtByKey("Msg_Title_200006", null), MessageBoxButtons.OKCancel) == DialogResult.OK)
+                List<ConditionOrderInfo> selected = this.GetSelectedConditionOrders();
+                if (selected.Count > 0)
+                {
+                    List<ConditionOrderInfo> pending = selected.FindAll(IsPendingConditionOrder);
+                    if (pending.Count > 0)
+                    {
+                        string confirmText = GlobalFunctions.getTxtByKey("Msg_Content_100077", null);
+                        if (selected.Count > 1)
                         {
+                            // Deletable orders out of all selected ones, so skipped orders are
+                            // noticed before the user confirms.
+                            confirmText += " (" + pending.Count + "/" + selected.Count + ")";
+                        }
+                        if (MessageBox.Show(confirmText, GlobalFunctions.getTxtByKey("Msg_Title_200006", null), MessageBoxButtons.OKCancel) != DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        foreach (ConditionOrderInfo row in pending)
+                        {
+                            // The order may have triggered while the confirmation was open.
+                            if (!IsPendingConditionOrder(row))
+                            {
+                                continue;
+                            }
                             InfoData reuseInfo = new InfoData();
                             reuseInfo.InfoType = InfoType.OrderFutures_Send_Message_DelConditionSet;                            
                             reuseInfo.Info = row;
